A survey page can only get its theme CSS as a string, so the same stylesheet has to be sent again inside each page. The renderer already keeps a list of cached CSS files and deletes them on disposal, yet it offers no way to produce one. Callers should be able to have a theme rendered into a stylesheet file beneath a site folder they supply, and get back its path relative to that folder. Different languages, default languages and mobile or desktop output must never share a file. Disposal must remove the files produced. Getting the CSS as a string must work as before.

The class is half of a file cache. `Dispose` walks `cachedThemes`, deletes each file and clears the list, and `ThemeFileDefinition` knows how to build a name for a theme. The only producer, however, is `Render`, which hands back a string and records nothing. The list therefore stays empty and the clean-up has nothing to clean. What is missing is the step in the middle: write the CSS to disk and remember where it went.

The naming needs attention before anything is written. The format is `{0}TID{1}_V{2}.css`, while `ToString` passes a fourth argument, the language, that no placeholder consumes. Theme 12 at version 3 gives `Styles/Projects/TID12_V3.css` for English and for French alike. As long as no file is written that is harmless, but with real files the second language would overwrite the first, or be served the first one's content.

Language alone is not enough either. `Render` feeds the theme, the language, the default language and the mobile flag into the rendering, so any of these can alter the output. I put all of them into the definition and the name. Theme 12, version 3, language `en`, default `fr` becomes `Styles/Projects/TID12_V3_en_fr.css` on desktop and `Styles/Projects/TID12_V3_en_fr_M.css` on mobile. With language `de` the desktop name is `Styles/Projects/TID12_V3_de_fr.css`, so the three live side by side.

The second problem is location. The present path is relative, and the delete resolves it against the process's current directory, which in a web process is probably not the site folder. I let the caller pass the root folder, because only the caller knows where the site lives. The definition keeps that root and offers `FullPath` for disk work, while `ToString` stays the relative form, which is what a page needs to build a link. `Dispose` then deletes `FullPath`, and its error message reports the same full path, which is more use to whoever has to remove the file by hand.

I considered giving `Render` itself a file mode, but both the page renderer and the answers report renderer use its return value directly as CSS, the former to start a `StringBuilder` and the latter to write to its HTML output. A result that is sometimes CSS and sometimes a path would be a trap. A separate `RenderToFile` leaves `Render` and its signature alone, and it calls `Render` for the content, so the string and the file cannot drift apart for the same inputs.

When a definition is already in the list and its file still exists, I return the path without writing again. Rewriting on every request would risk clashing with a web server that is reading the file at that moment. It does rest on the theme's version changing whenever its content does; the version in the file name suggests that is the intent, but it still has to be checked for any screen that previews unsaved edits. A file that exists on disk but is not in the list, say from an earlier process, is overwritten, since I cannot vouch for it.

The lookup, the write and the recording all happen under `syncRoot`, the lock that `Dispose` already takes. Two requests for the same stylesheet cannot write it at once, and disposal cannot clear the list between a write and its record. The cost is that first-time renders queue behind each other; once a file exists, the lock covers only a list search and an existence check. `Contains` works on the struct without extra code, because default value equality compares its fields, and strings compare by value.

The order around the write matters. I remove any existing record first and add it back only after the write has finished. If the disk fills up halfway, the exception reaches the caller, the definition is not recorded, and the next call tries again instead of handing out a truncated stylesheet. Such a partial file is not deleted on disposal unless a later attempt succeeds, which I accept for so rare a case.

A language value could hold a character that a file name does not allow, so each part is split on the invalid characters and rejoined with underscores; ordinary codes such as `en-US` pass through untouched. A null language becomes an empty part, giving `TID12_V3__fr.css`, which is odd to look at but valid. One thing for whoever adopts the file form: relative `url()` references resolve against the stylesheet's own folder, not the page, so themes that use them need a look before a page switches from inline CSS.

Tests should use a temporary root folder. They should pin that the returned path is relative, that the file beneath the root holds exactly what `Render` returns, that varying the language, default language or mobile flag yields separate files, that a second call leaves an existing file alone, that a file deleted from outside is written again, and that `Dispose` removes everything produced, after which a new call writes afresh.

@@ -1,6 +1,7 @@
 /*
- * Renders theme CSS through ThemeRenderer and, on Dispose, deletes the CSS files recorded in
- * cachedThemes and empties that list under a lock. A shared instance is exposed through Instance.
+ * Renders theme CSS through ThemeRenderer, either as a string or into a CSS file that is recorded
+ * in cachedThemes. Dispose deletes the recorded files and empties that list under a lock. A shared
+ * instance is exposed through Instance.
  */
 namespace Torrira.SurveyEngine.Web
 {
@@ -13,7 +14,8 @@
     public class WebPageThemeRenderer : IDisposable
     {
         private const string CSS_FOLDER = "Styles/Projects/";
-        private const string CSS_FILENAME_FORMAT = "{0}TID{1}_V{2}.css";
+        private const string CSS_FILENAME_FORMAT = "{0}TID{1}_V{2}_{3}_{4}{5}.css";
+        private const string CSS_MOBILE_SUFFIX = "_M";
 
         /// <summary>
         ///     The Singleton instance.
@@ -42,14 +44,13 @@
                 {
                     try
                     {
-                        // The path is the string from ThemeFileDefinition.ToString, which is
-                        // relative and so resolves against the process's current directory.
-                        System.IO.File.Delete(theme.ToString());
+                        // The file lies below the root folder that was given to RenderToFile.
+                        System.IO.File.Delete(theme.FullPath);
                     }
                     catch (Exception e)
                     {
                         Torrira.Diagnostic.Logger.Error(e,
-                            string.Format("Unable to delete css cache file. Filename:{0}", theme.ToString()));
+                            string.Format("Unable to delete css cache file. Filename:{0}", theme.FullPath));
                     }
                 }
 
@@ -67,25 +68,70 @@
         }
 
         /// <summary>
-        /// A value type that identifies one cached CSS file by theme id, version and language.
+        /// Renders the theme into a CSS file below rootFolder and returns its path relative to that
+        /// folder. A file that is already recorded and still on disk is not written again.
+        /// </summary>
+        public string RenderToFile(ITheme theme, string language, string defaultLanguage, bool isMobile, string rootFolder)
+        {
+            ThemeFileDefinition file = new ThemeFileDefinition(theme, language, defaultLanguage, isMobile, rootFolder);
+
+            lock (this.syncRoot)
+            {
+                if (!cachedThemes.Contains(file) || !System.IO.File.Exists(file.FullPath))
+                {
+                    // Recorded only after a complete write, so a failed one is tried again.
+                    cachedThemes.Remove(file);
+                    string css = Render(theme, language, defaultLanguage, isMobile);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.FullPath));
+                    System.IO.File.WriteAllText(file.FullPath, css);
+                    cachedThemes.Add(file);
+                }
+            }
+
+            return file.ToString();
+        }
+
+        /// <summary>
+        /// A value type that identifies one cached CSS file by root folder, theme id, version,
+        /// language, default language and mobile flag.
         /// </summary>
         private struct ThemeFileDefinition
         {
             private int themeID;
             private int version;
             private string language;
+            private string defaultLanguage;
+            private bool isMobile;
+            private string rootFolder;
 
-            public ThemeFileDefinition(ITheme theme, string language)
+            public ThemeFileDefinition(ITheme theme, string language, string defaultLanguage, bool isMobile, string rootFolder)
             {
                 this.themeID = theme.Id;
                 this.version = theme.Version;
                 this.language = language;
+                this.defaultLanguage = defaultLanguage;
+                this.isMobile = isMobile;
+                this.rootFolder = rootFolder;
+            }
+
+            public string FullPath
+            {
+                get { return System.IO.Path.Combine(rootFolder, ToString()); }
             }
 
             public override string ToString()
             {
-                // Example: theme 12, version 3 gives "Styles/Projects/TID12_V3.css".
-                return string.Format(CSS_FILENAME_FORMAT, CSS_FOLDER, themeID, version, language);
+                // Example: theme 12, version 3, language "en", default language "fr" gives
+                // "Styles/Projects/TID12_V3_en_fr.css", or "..._en_fr_M.css" for mobile.
+                return string.Format(CSS_FILENAME_FORMAT, CSS_FOLDER, themeID, version,
+                    ToFileNamePart(language), ToFileNamePart(defaultLanguage),
+                    isMobile ? CSS_MOBILE_SUFFIX : string.Empty);
+            }
+
+            private static string ToFileNamePart(string value)
+            {
+                // Characters that a file name cannot hold become underscores.
+                return string.Join("_", (value ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
             }
         }
     }
